The model deployment page shows every compatible instance in whatever order the hosting service returns them, with no way to narrow or reorder the list. Once several instances pass the network and model checks, finding one with a given GPU or the cheapest one means scanning the whole list by eye. Agents using the MCP tools have the same problem. Users should be able to filter the list by free text and choose a sort order (name, price either way, GPU model). Both the flat and grouped views should follow these choices, and the same controls should be available over MCP.

Right now the page fills `CompatibleInstances` exactly once, inside `LoadCompatibleInstancesAsync`. It takes `_hostingService.Instances`, keeps those that pass the network check and `IsInstanceCompatibleWithModel`, wraps each in an `InstanceViewModel`, and adds them in the order the hosting service gave them. The grouped collection is built from that flat list, and inside each group the instances are ordered with `group.OrderBy(i => i.Name)`. So the two views do not even agree on order: the grouped view is by name, the flat view is in service order. Nothing lets the user narrow either one down.

The most important point is that the full list of compatible instances is not kept anywhere. `CompatibleInstances` is both what the view binds to and the only record of what passed the checks. If I filtered that collection in place, a search could never widen again without reloading from the hosting service, and that would re-read settings and re-run the status message timer. So I am adding a private `_allCompatibleInstances` list that holds every instance passing the network and model checks. I am also adding one method, `ApplyFilterAndSort`, that rebuilds `CompatibleInstances` and the groups from that list. The load path then just refreshes the full list and calls that method. A search or sort change calls it too and never touches the hosting service.

For the state I am adding two observable properties next to the existing ones. `SearchText` is a nullable string. `SortOrder` is a small nested enum with `Name`, `PriceLowToHigh`, `PriceHighToLow` and `GpuModel`, and it defaults to `Name`. Both carry `McpState` attributes like the other fields, so an agent can see what filter is active. The toolkit's generated `OnSearchTextChanged` and `OnSortOrderChanged` partial hooks both call `ApplyFilterAndSort`. That means a two-way binding from a text box or a combo box works with no extra command wiring. The hooks do not fire for the field initializers during construction, and that is fine, because the list is empty then anyway. I considered a string for the sort order, since it is easier to pass over MCP. An enum keeps the switch in the sorting code exhaustive, though, and a combo box can bind it directly through `AvailableSortOrders`.

The matching rule splits the search text on whitespace, and every term must appear, ignoring case, in the instance's name, its ID, its GPU model, or its group name from `GetInstanceTemplateType`. Requiring all terms lets "a100 pytorch" narrow to PyTorch servers on that GPU, which a single substring could not. Matching the group name means typing "tensorflow" finds instances that only landed in that group because their name contains "tf". Blank or all-whitespace text yields no terms, and `All` over an empty array is true, so every instance shows. I use `GpuModel ?? string.Empty` so an instance without a GPU model simply fails that part of the match rather than throwing.

Sorting lives in `SortInstances`. Name order uses `OrderBy(i => i.Name)` with the default comparer, the same call the grouped view uses today, so groups sorted by name keep exactly their current internal order. The price orders break ties by name, so equal prices still list in a stable, readable way. GPU order puts instances with no GPU model first (empty string) and then ties by name. The grouped view now passes each group through `SortInstances` instead of its hardcoded name order. The order of groups themselves stays `OrderBy(g => g.Key)`, because the group headers are the navigation there.

Here is a concrete case. Say three running, compatible instances come back in the order "pytorch-a100" at 1.2, "tf-serving" at 0.5 and "brilevo-api" at 0.8. Today the flat list shows them in exactly that order. With the new code and the default sort, it shows brilevo-api, pytorch-a100, tf-serving. After switching to `PriceLowToHigh` it shows tf-serving (0.5), brilevo-api (0.8), pytorch-a100 (1.2). With search text "a100", only pytorch-a100 remains. The grouped view then holds a single "Compatible PyTorch ML Servers" group with a `TotalHourlyCost` of 1.2. The grouped totals are computed from `group.Sum`, so they describe the visible instances, which is what someone looking at the filtered view expects.

That brings up which counts mean what. `CompatibleInstancesCount` and `HasCompatibleInstances` are computed from `CompatibleInstances`, so they now describe what is visible. That fits how a view uses them to show or hide the list. The view also needs to tell "nothing compatible at all" apart from "nothing matches your search", so I am adding `TotalCompatibleInstancesCount`, `HasActiveSearch`, `HasNoSearchMatches` and a `FilterSummaryText` such as "Showing 1 of 3 compatible instances". These are plain computed properties like the existing counts and raise no notifications of their own. `ApplyFilterAndSort` raises change notifications for all of them, and for `CompatibleInstanceSummaries`, after both collections are rebuilt.

The status message after loading used to read `HasCompatibleInstances` and `CompatibleInstancesCount`. Because the load is asynchronous, a user could type a search before it finishes, and the status would then report only the matching subset as "compatible". I am switching it, and the log line, to `TotalCompatibleInstancesCount`. With no search active the text is identical to today's, "Found 3 compatible instances" for the example above. The old comment explaining that the status reads `HasCompatibleInstances` after notifications no longer fits, so I am replacing it with one that describes the new ordering.

The error path cleared `CompatibleInstances` and raised the two count notifications, but left `GroupedCompatibleInstances` with whatever it had. Now it clears `_allCompatibleInstances` and calls `ApplyFilterAndSort`, which empties both views and raises all the notifications. That is the same outcome for the flat list, and a consistent one for the groups. The path with no hosting service keeps its explicit notifications. The collections are already empty there, and the comment about raising them by hand is still accurate.

`UpdateGroupedInstancesAsync` only awaited `Task.CompletedTask` to look asynchronous. `ApplyFilterAndSort` is called from synchronous property-change hooks, and fire-and-forgetting a task there would be pointless. So I am making it a synchronous `UpdateGroupedInstances` and dropping the placeholder await. It is private, so nothing outside the class depends on the name. Its comment about being rebuilt from `CompatibleInstances` and having to run after that collection is filled stays true.

`SelectInstanceById` currently looks only in `CompatibleInstances`. With a search active, that would make an agent's select call fail just because the instance is hidden, possibly by a search the agent never set. I am pointing the lookup, and the "Available" list in its warning, at `_allCompatibleInstances`. The guarantee the old comment cared about still holds, because that list contains only instances that passed the network and model checks. I am rewriting the comment to say so. UI selection through `SelectInstance` is unchanged, since a user can only click visible rows.

On the MCP side I am adding three tools that mirror the UI: `search_instances` sets the text, `clear_instance_search` resets it, and `set_sort_order` takes a string. Parsing removes underscores and ignores case, so "price_low_to_high" and "PriceLowToHigh" both work. It also rejects numeric strings that `Enum.TryParse` would otherwise accept, by rejecting all-digit strings and checking `Enum.IsDefined`. An unknown value is logged with the valid names and changes nothing, matching how `SelectInstanceById` treats an unknown ID.

Callers see a few differences. The flat list now starts in name order rather than service order. `HasCompatibleInstances` and `CompatibleInstancesCount` follow the search. There are new public properties and commands. The constructor signature, the events and the existing commands stay as they are, so the construction and event wiring in `MLModelsViewModel` still compile and behave the same. The view will probably need a search box and sort selector bound to the new properties. That still has to be done in the page markup.

Tests should pin down several things: that an empty or whitespace search shows everything; that multi-term search requires every term; that matching on the group name works for a "tf" instance when searching "tensorflow"; that each sort order gives the expected sequence with name as tie-breaker; that grouped instances follow the chosen sort; that `select_instance_by_id` finds an instance hidden by the search; and that an unknown or numeric sort string leaves `SortOrder` unchanged.

@@ -36,6 +36,13 @@
     private readonly ISecureStorage? _secureStorage;
     private readonly ILogger<ModelDeploymentPageViewModel>? _logger;
 
+    /// <summary>
+    /// Every instance that passed the network and model checks, before search and sorting.
+    /// CompatibleInstances and GroupedCompatibleInstances are rebuilt from this list, so a search
+    /// or sort change never reloads from the hosting service.
+    /// </summary>
+    private readonly List<InstanceViewModel> _allCompatibleInstances = new();
+
     #region Observable Properties
 
     /// <summary>
@@ -57,6 +64,18 @@
     [ObservableProperty]
     [McpState("show_grouped_view", "Whether instances are displayed in grouped view")]
     private bool _showGroupedView = false;
+
+    /// <summary>
+    /// Free text used to narrow the instance list. Every whitespace-separated term must appear in
+    /// the instance name, ID, GPU model or group name, ignoring case.
+    /// </summary>
+    [ObservableProperty]
+    [McpState("search_text", "Text used to narrow the compatible instance list")]
+    private string? _searchText;
+
+    [ObservableProperty]
+    [McpState("sort_order", "Order in which compatible instances are listed")]
+    private InstanceSortOrder _sortOrder = InstanceSortOrder.Name;
 
     #endregion
 
@@ -130,6 +149,35 @@
     public bool HasCompatibleInstances => CompatibleInstances.Count > 0;
 
     /// <summary>
+    /// Count of every compatible instance, including those hidden by the current search
+    /// </summary>
+    [McpState("total_compatible_instances", "Number of compatible instances before the search is applied")]
+    public int TotalCompatibleInstancesCount => _allCompatibleInstances.Count;
+
+    /// <summary>
+    /// Whether a search is narrowing the list
+    /// </summary>
+    public bool HasActiveSearch => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// Whether compatible instances exist but none match the current search
+    /// </summary>
+    public bool HasNoSearchMatches => HasActiveSearch && CompatibleInstances.Count == 0 && _allCompatibleInstances.Count > 0;
+
+    /// <summary>
+    /// Short summary of how many instances are shown
+    /// </summary>
+    public string FilterSummaryText => HasActiveSearch
+        ? $"Showing {CompatibleInstancesCount} of {TotalCompatibleInstancesCount} compatible instances"
+        : $"{TotalCompatibleInstancesCount} compatible instances";
+
+    /// <summary>
+    /// Sort orders the user can choose from
+    /// </summary>
+    public IReadOnlyList<InstanceSortOrder> AvailableSortOrders { get; } =
+        (InstanceSortOrder[])Enum.GetValues(typeof(InstanceSortOrder));
+
+    /// <summary>
     /// Lightweight summary of the compatible instances for MCP state.
     /// </summary>
     [McpState("compatible_instances", "List of compatible instances with ID, name, and status")]
@@ -194,16 +242,17 @@
     [Description("Select an instance by ID for model deployment")]
     private void SelectInstanceById(string instanceId)
     {
-        // Matching ignores case, so an agent can pass an ID in any casing. Only instances already
-        // in the filtered list can be picked, so an agent cannot select one that failed the
-        // network or model check.
-        var instance = CompatibleInstances.FirstOrDefault(i =>
+        // Matching ignores case, so an agent can pass an ID in any casing. The lookup covers every
+        // instance that passed the network and model checks, including one hidden by the current
+        // search, so an agent cannot select one that failed those checks but is not blocked by a
+        // search it did not set.
+        var instance = _allCompatibleInstances.FirstOrDefault(i =>
             i.Id.Equals(instanceId, StringComparison.OrdinalIgnoreCase));
 
         if (instance == null)
         {
             _logger?.LogWarning("Instance not found: {InstanceId}. Available: {Available}",
-                instanceId, string.Join(", ", CompatibleInstances.Select(i => i.Id)));
+                instanceId, string.Join(", ", _allCompatibleInstances.Select(i => i.Id)));
             // An unknown ID is logged with the list of valid IDs and raises no event, so the
             // caller gets no selection and no exception.
             return;
@@ -236,6 +285,49 @@
         // filled, so toggling does not reload anything.
         ShowGroupedView = !ShowGroupedView;
         _logger?.LogInformation("Toggled grouped view: {ShowGrouped}", ShowGroupedView);
+    }
+
+    /// <summary>
+    /// Command to narrow the instance list by search text
+    /// </summary>
+    [RelayCommand]
+    [McpTool("search_instances", "Show only compatible instances whose name, ID, GPU model or group contains every word of the text; pass an empty text to show all")]
+    [Description("Filter compatible instances by search text")]
+    private void SearchInstances(string searchText)
+    {
+        SearchText = searchText;
+        _logger?.LogInformation("Searching compatible instances for '{SearchText}': {Visible} of {Total} shown",
+            searchText, CompatibleInstancesCount, TotalCompatibleInstancesCount);
+    }
+
+    /// <summary>
+    /// Command to clear the search and show every compatible instance
+    /// </summary>
+    [RelayCommand]
+    [McpTool("clear_instance_search", "Clear the search text and show every compatible instance")]
+    [Description("Clear the instance search")]
+    private void ClearSearch()
+    {
+        SearchText = null;
+    }
+
+    /// <summary>
+    /// Command to change the sort order by name (for MCP/headless automation)
+    /// </summary>
+    [RelayCommand]
+    [McpTool("set_sort_order", "Sort compatible instances by Name, PriceLowToHigh, PriceHighToLow or GpuModel")]
+    [Description("Change the order of compatible instances")]
+    private void SetSortOrder(string sortOrder)
+    {
+        if (!TryParseSortOrder(sortOrder, out var parsed))
+        {
+            // An unknown order is logged with the valid names and leaves the current order as is.
+            _logger?.LogWarning("Unknown sort order: {SortOrder}. Available: {Available}",
+                sortOrder, string.Join(", ", AvailableSortOrders));
+            return;
+        }
+
+        SortOrder = parsed;
     }
 
     /// <summary>
@@ -307,29 +399,23 @@
                 .Select(instance => new InstanceViewModel(instance))
                 .ToList();
 
-            // Update collections
-            CompatibleInstances.Clear();
-            foreach (var instance in compatibleInstances)
-            {
-                CompatibleInstances.Add(instance);
-            }
-
-            // Update grouped collections
-            await UpdateGroupedInstancesAsync();
-
-            // These notifications come after the collection and the groups are rebuilt, so bound
-            // views read the final count.
-            OnPropertyChanged(nameof(CompatibleInstancesCount));
-            OnPropertyChanged(nameof(HasCompatibleInstances));
-
-            // The status text reads HasCompatibleInstances only after the notifications above are
-            // raised, so it matches the list.
-            StatusMessage = HasCompatibleInstances
-                ? $"Found {CompatibleInstancesCount} compatible instances"
+            // Keep the full list; the visible collections are rebuilt from it so that a later
+            // search or sort change does not need to reload from the hosting service.
+            _allCompatibleInstances.Clear();
+            _allCompatibleInstances.AddRange(compatibleInstances);
+
+            // Rebuilds the flat and grouped collections and raises the count notifications, so
+            // bound views read the final count before the status text below is set.
+            ApplyFilterAndSort();
+
+            // The status text reports every compatible instance, not only those matching a search
+            // typed while loading.
+            StatusMessage = TotalCompatibleInstancesCount > 0
+                ? $"Found {TotalCompatibleInstancesCount} compatible instances"
                 : "No compatible instances found - you can create a new one";
 
             _logger?.LogInformation("Found {Count} compatible instances for model {ModelName}",
-                CompatibleInstancesCount, SelectedModel.Name);
+                TotalCompatibleInstancesCount, SelectedModel.Name);
         }
         catch (Exception ex)
         {
@@ -337,9 +423,8 @@
             StatusMessage = "Failed to load instances";
 
             // Make sure we have empty collections on error
-            CompatibleInstances.Clear();
-            OnPropertyChanged(nameof(CompatibleInstancesCount));
-            OnPropertyChanged(nameof(HasCompatibleInstances));
+            _allCompatibleInstances.Clear();
+            ApplyFilterAndSort();
         }
         finally
         {
@@ -353,7 +438,7 @@
     /// <summary>
     /// Update grouped instances based on template types
     /// </summary>
-    private async Task UpdateGroupedInstancesAsync()
+    private void UpdateGroupedInstances()
     {
         try
         {
@@ -378,14 +463,11 @@
                     TotalInstances = group.Count(),
                     RunningInstances = group.Count(i => i.Status == InstanceStatus.Running),
                     TotalHourlyCost = group.Sum(i => i.HourlyPrice),
-                    Instances = new ObservableCollection<InstanceViewModel>(group.OrderBy(i => i.Name))
+                    Instances = new ObservableCollection<InstanceViewModel>(SortInstances(group))
                 };
 
                 GroupedCompatibleInstances.Add(groupViewModel);
             }
-
-            // Simple async operation to make this awaitable
-            await Task.CompletedTask;
         }
         catch (Exception ex)
         {
@@ -455,4 +537,106 @@
     }
 
     #endregion
+
+    #region Search and Sort
+
+    partial void OnSearchTextChanged(string? value) => ApplyFilterAndSort();
+
+    partial void OnSortOrderChanged(InstanceSortOrder value) => ApplyFilterAndSort();
+
+    /// <summary>
+    /// Rebuild the flat and grouped collections from the full compatible list, applying the
+    /// current search and sort order
+    /// </summary>
+    private void ApplyFilterAndSort()
+    {
+        var terms = SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        var visible = SortInstances(_allCompatibleInstances.Where(i => MatchesSearch(i, terms))).ToList();
+
+        CompatibleInstances.Clear();
+        foreach (var instance in visible)
+        {
+            CompatibleInstances.Add(instance);
+        }
+
+        // The groups are rebuilt from CompatibleInstances, so they follow the same search.
+        UpdateGroupedInstances();
+
+        // These notifications come after the collection and the groups are rebuilt, so bound
+        // views read the final counts.
+        OnPropertyChanged(nameof(CompatibleInstancesCount));
+        OnPropertyChanged(nameof(HasCompatibleInstances));
+        OnPropertyChanged(nameof(TotalCompatibleInstancesCount));
+        OnPropertyChanged(nameof(HasActiveSearch));
+        OnPropertyChanged(nameof(HasNoSearchMatches));
+        OnPropertyChanged(nameof(FilterSummaryText));
+        OnPropertyChanged(nameof(CompatibleInstanceSummaries));
+    }
+
+    /// <summary>
+    /// Check whether every search term appears in the instance name, ID, GPU model or group name
+    /// </summary>
+    private bool MatchesSearch(InstanceViewModel instance, string[] terms)
+    {
+        // No terms means no search, so every instance matches.
+        if (terms.Length == 0)
+            return true;
+
+        var groupName = GetInstanceTemplateType(instance);
+        var gpuModel = instance.GpuModel ?? string.Empty;
+
+        return terms.All(term =>
+            instance.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            instance.Id.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            gpuModel.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            groupName.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Order instances by the current sort order, breaking ties by name
+    /// </summary>
+    private IEnumerable<InstanceViewModel> SortInstances(IEnumerable<InstanceViewModel> instances)
+    {
+        return SortOrder switch
+        {
+            InstanceSortOrder.PriceLowToHigh => instances.OrderBy(i => i.HourlyPrice).ThenBy(i => i.Name),
+            InstanceSortOrder.PriceHighToLow => instances.OrderByDescending(i => i.HourlyPrice).ThenBy(i => i.Name),
+            InstanceSortOrder.GpuModel => instances.OrderBy(i => i.GpuModel ?? string.Empty).ThenBy(i => i.Name),
+            _ => instances.OrderBy(i => i.Name)
+        };
+    }
+
+    /// <summary>
+    /// Parse a sort order name, ignoring case and underscores, so "price_low_to_high" and
+    /// "PriceLowToHigh" both work. Numeric values are rejected.
+    /// </summary>
+    private static bool TryParseSortOrder(string? value, out InstanceSortOrder sortOrder)
+    {
+        sortOrder = InstanceSortOrder.Name;
+
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var normalized = value.Trim().Replace("_", string.Empty);
+        if (normalized.All(char.IsDigit))
+            return false;
+
+        return Enum.TryParse(normalized, ignoreCase: true, out sortOrder) &&
+               Enum.IsDefined(typeof(InstanceSortOrder), sortOrder);
+    }
+
+    /// <summary>
+    /// Orders in which compatible instances can be listed
+    /// </summary>
+    public enum InstanceSortOrder
+    {
+        Name,
+        PriceLowToHigh,
+        PriceHighToLow,
+        GpuModel
+    }
+
+    #endregion
 }
